A buff's turns left can only be counted down by one or overwritten with a raw number. Skills that prolong, cut short or renew a running buff have to do that arithmetic themselves, and a sum that lands on 99 silently makes the buff permanent, while a count written down to zero leaves its values applied until the next countdown. We want safe ways to lengthen, shorten and renew a running buff, leaving permanent and expired ones alone, plus the fraction of time left for display. Existing countdown, direct assignment and saved data must behave as today.

The turn count in BuffSkill is a plain integer with two ways to change it. UpdateDuration takes one off, and the durationCount setter stores whatever it is given. Everything between those two, such as a skill that grants two more turns or one that eats into an enemy's buff, is left to whoever holds the object, and that caller has to know rules that live only inside this class.

The first of those rules is the number 99. UpdateDuration returns false straight away when the count is exactly 99, so the value works as a marker for a permanent buff rather than as a length. Nothing in the setter protects it. Take a buff at 97 turns and a caller that writes 97 + 2: the count becomes 99, and from then on UpdateDuration never touches it. The extension was meant to give two turns and gives an endless buff instead.

The second rule is about release. The skill's values are undone by ReleaseBuffSkillValueForDuration, and within the countdown that happens only after a decrement has brought the count to zero or below. If a caller cuts a buff from 2 to 0 through the setter, the values are not released at that moment. UpdateBuffValueByStartTurn already treats the buff as finished and returns false, yet the values stay on the target until the next UpdateDuration takes the count to -1 and releases. For that stretch the buff is half dead.

I want the class that owns the countdown to own these operations as well. That means three methods: ExtendDuration, ShortenDuration and RefreshDuration. All three ignore a permanent buff, because there is no length to change, and all three ignore an expired one. Ignoring expired buffs matters because a buff whose count has run out has normally had its values released already; raising the count again would bring back the ticking without the values that go with it.

ExtendDuration returns the number of turns really added, not just a yes or no, so a caller can report the true gain. It stops at MaxCountedDuration, which is PermanentDuration minus one. At 97 turns a request for two adds one and leaves 98, which still counts down. I compute the room before adding, so an absurdly large argument cannot overflow the sum. If the setter has put the count above 99, the room is clamped to zero and nothing changes.

ShortenDuration follows the contract of UpdateDuration: true means this call released the skill, so the caller should treat the buff as gone. From 2, shortening by 1 leaves 1 and returns false; shortening by 5 clamps to 0, releases at once and returns true. The clamp has an upper bound too, because a count of 101 cut by 2 would otherwise land on 99 and freeze. In that odd case it lands on 98, slightly more than was asked for, which I prefer to a buff that never ends.

RefreshDuration covers the same skill being applied again while it is still running. It reads the table duration the way the constructor does and restarts from there, but only when that is longer than what is left. A buff that has been extended past its table length is therefore never cut down by a renewal. It deliberately leaves level and upgrade level alone: the release call passes them along, so they should keep matching the values that were applied in the first place.

For display I add remainingRatio, and that needs something to divide by. The table duration alone is not enough, since an extended buff would show more than a full bar. So I keep _fullDuration, the longest count the current run has had. With a table duration of 3, one tick leaves 2; extending by 2 gives 4, the full length rises from 3 to 4, and the ratio is 1. The next tick leaves 3 and the ratio is 0.75.

To keep that field honest, the constructor and the setter both go through SetDurationCount. It stores the value exactly as given, so assigning durationCount has the same effect on the count as before, including zero, negatives and 99. It skips the full length for the permanent marker; otherwise a buff set to 99 and later to 3 would show a sliver instead of a full bar. A refresh clears the full length first, so an extended run of 7 that has worn down to 2 and is renewed to 3 shows as full again.

The division is safe. A permanent buff answers 1 and an expired one answers 0 before any division takes place. Any other positive count either came through SetDurationCount, which makes the full length at least as large, or was ticked or cut down from such a count. The full length is therefore positive whenever it is used.

UpdateDuration keeps its results. It still refuses a permanent count, still takes one off, and still releases and returns true when the count is zero or less, even when it is called again on a buff that is already finished. The release branch moves into ReleaseIfExpired, so shortening and counting down undo the skill by the same call with the same arguments. I considered guarding against a second release as well, but that would alter what existing callers get. A count above 99 set through the setter also still freezes when it ticks down to 99, as it does now.

I considered putting the limits into the setter instead. That would be less code, but code that restores a saved buff probably assigns the stored count there, and 99 is a perfectly valid stored value. The setter cannot tell a restored permanent buff from an extension that went wrong, whereas a method that receives a number of turns can. The constructor signature stays as it is, so CreatureSkill, which builds the buff and then sets skillDamageIncreaseMulti, needs nothing new.

BuffSkillSaveData keeps its fields and its size. An extended count fits in _durationCount just as well as an ordinary one, so I only add a comment there saying what the number means. The full length is not stored. After a restore through the setter it is the table duration or the restored count, whichever is larger, so an extended buff may look fuller after loading than it did before. That affects only the display fraction, and I do not think it justifies touching a stored format.

Tests should pin down the borders. Extending by 2 from 97 must return 1, leave 98, and still count down afterwards. Shortening by exactly the turns left must release once and return true, while shortening by one less must not release. A renewal must leave a longer remaining count untouched and return false. Each of the three methods must leave a count of 99 and a count of 0 alone, and zero or negative turns must do nothing. One last check should assign 99 directly and confirm that the buff is still permanent, with a ratio of 1.

@@ -3,7 +3,9 @@
  * table at construction. At each turn start, UpdateBuffValueByStartTurn spawns the skill's
  * pre-turn effect. For over-time secondary types it also passes the per-turn heal or damage to
  * GameHandler.skill. UpdateDuration then counts the turn down and releases the skill values once
- * the count reaches zero. The two release methods undo the skill's HP or HP-gauge changes, but
+ * the count reaches zero. ExtendDuration, ShortenDuration and RefreshDuration change the turns
+ * left in between; a permanent buff and an expired one ignore all three.
+ * The two release methods undo the skill's HP or HP-gauge changes, but
  * only for the Buff and Debuff primary types. BuffSkillSaveData holds the same numbers in flat
  * form for saving.
  */
@@ -14,12 +16,20 @@
 {
 	public class BuffSkill : System.IDisposable
 	{
+		#region Constant
+		// A count of exactly this value marks a permanent buff, which is never counted down.
+		public const int PermanentDuration = 99;
+		// The longest count an extension may reach without turning the buff permanent.
+		private const int MaxCountedDuration = PermanentDuration - 1;
+		#endregion
+
 		#region Member Variable
 		private int _skillId = -1;
 		private int _skillIdDuel = -1;
 		private int _skillLevel = 1;
 		private int _skillUpgradeLevel;
 		private int _durationCount;
+		private int _fullDuration;   // longest count of the current run, permanent marker excluded
 
 		private int _barrier;
 
@@ -41,7 +51,7 @@
 
 			// The countdown starts from the table duration for the skill id; the level and upgrade
 			// level play no part in it.
-			this._durationCount = TableCreatureSkill.GetDuration(_skillId);
+			SetDurationCount(TableCreatureSkill.GetDuration(_skillId));
 			this._target = target;
 		}
 		#endregion
@@ -65,7 +75,7 @@
 		public int durationCount
 		{
 			get { return _durationCount; }
-			set { _durationCount = value; }
+			set { SetDurationCount(value); }
 		}
 		public int barrier
 		{
@@ -76,6 +86,26 @@
 		{
 			get { return _skillDamageIncreaseMulti; }
 			set { _skillDamageIncreaseMulti = value; }
+		}
+		public bool isPermanent
+		{
+			get { return _durationCount == PermanentDuration; }
+		}
+		public bool isExpired
+		{
+			get { return _durationCount <= 0; }
+		}
+		// 1 for a permanent buff, 0 for an expired one, otherwise the turns left against the full length.
+		public float remainingRatio
+		{
+			get
+			{
+				if (isPermanent)
+				{
+					return 1f;
+				}
+				return isExpired ? 0f : (float)_durationCount / _fullDuration;
+			}
 		}
 		#endregion
 		#region Method
@@ -91,7 +121,7 @@
 		/// </summary>
 		public bool UpdateBuffValueByStartTurn()
 		{
-			if (_durationCount <= 0)
+			if (isExpired)
 			{
 				return false;
 			}
@@ -128,18 +158,70 @@
 		/// </summary>
 		public bool UpdateDuration()
 		{
-			if (_durationCount == 99)
+			if (isPermanent)
 			{
 				return false;
 			}
 
 			_durationCount--;
-			if (_durationCount <= 0)
-			{
-				GameHandler.skill.ReleaseBuffSkillValueForDuration(_target, _skillId, _skillIdDuel, _skillLevel, _skillUpgradeLevel);
-				return true;
-			}
-			return false;
+			return ReleaseIfExpired();
+		}
+
+		/// <summary>
+		/// Adds turns to a running buff and returns how many were really added. The count stops at
+		/// MaxCountedDuration, so a long extension never makes the buff permanent.
+		/// </summary>
+		public int ExtendDuration(int turns)
+		{
+			if (turns <= 0 || isPermanent || isExpired)
+			{
+				return 0;
+			}
+
+			// The room is worked out first so that a huge argument cannot overflow the sum.
+			int room = Mathf.Max(0, MaxCountedDuration - _durationCount);
+			int addedTurns = Mathf.Min(turns, room);
+			SetDurationCount(_durationCount + addedTurns);
+			return addedTurns;
+		}
+
+		/// <summary>
+		/// Takes turns off a running buff. As with UpdateDuration, true means that this call brought
+		/// the count to zero and released the skill.
+		/// </summary>
+		public bool ShortenDuration(int turns)
+		{
+			if (turns <= 0 || isPermanent || isExpired)
+			{
+				return false;
+			}
+
+			// The upper bound keeps an oversized count from landing on the permanent marker.
+			_durationCount = Mathf.Clamp(_durationCount - turns, 0, MaxCountedDuration);
+			return ReleaseIfExpired();
+		}
+
+		/// <summary>
+		/// Restarts a running buff from its table duration and returns true if that gained turns.
+		/// A buff with as many or more turns left keeps them.
+		/// </summary>
+		public bool RefreshDuration()
+		{
+			if (isPermanent || isExpired)
+			{
+				return false;
+			}
+
+			int tableDuration = TableCreatureSkill.GetDuration(_skillId);
+			if (tableDuration <= _durationCount)
+			{
+				return false;
+			}
+
+			// A new run begins, so an earlier extension no longer counts towards the full length.
+			_fullDuration = 0;
+			SetDurationCount(tableDuration);
+			return true;
 		}
 
 		public void ReleaseBuffSkillForHP()
@@ -171,6 +253,27 @@
 			}
 
 			return this._skillId.Equals(other._skillId);
+		}
+
+		// Stores the count as given and raises the full length to match a longer one.
+		private void SetDurationCount(int count)
+		{
+			_durationCount = count;
+			if (!isPermanent && count > _fullDuration)
+			{
+				_fullDuration = count;
+			}
+		}
+
+		private bool ReleaseIfExpired()
+		{
+			if (!isExpired)
+			{
+				return false;
+			}
+
+			GameHandler.skill.ReleaseBuffSkillValueForDuration(_target, _skillId, _skillIdDuel, _skillLevel, _skillUpgradeLevel);
+			return true;
 		}
 		#endregion
 	}
@@ -181,6 +284,7 @@
 		public int _skillIdDuel;
 		public int _skillLevel;
 		public int _skillUpgradeLevel;
+		// Turns left, extensions included; BuffSkill.PermanentDuration marks a permanent buff.
 		public int _durationCount;
 
 		public float _skillDamageIncreaseMulti;
